When a .NET constructor has a parameter that TD cannot represent, the explorer produces no function for it and gives no hint why. Whoever is picking constructors to generate sees one missing and has to guess which argument is to blame, and a constructor can have several. After asking a constructor for its TD function, it should be possible to read which of its parameters were unsupported: all of them, in declaration order, with nothing listed when the function was produced. Rejected constructors must still yield null, and supported ones must generate exactly what they do today.

The header comment states the contract: if any parameter fails IsValidParameter, GetSalFunction returns null instead of a partial function. That is right for generation, but null is all the caller gets. The loop knows precisely which ParameterInfo failed, yet it reduces that knowledge to isInvalid = true followed by a break. The name, the type and the position of the offending parameter are lost at the one moment they are in hand.

The break causes a second gap. Even if the loop remembered the parameter it stopped on, it would only ever know the first failure. Someone who wraps or changes that argument to make the constructor usable would then run into the next unsupported one, and so on. The useful answer is the complete set, so each parameter has to be checked regardless of how the earlier ones came out.

Take a constructor with the parameters string name, Stream source, int size and IntPtr handle, and assume that IsValidParameter turns down Stream and IntPtr; which types it really refuses still has to be checked. Today name is converted and added, source sets isInvalid and ends the loop, and size and handle are never looked at. The caller receives null. With the new lines the caller still receives null, but UnsupportedParameters holds source and handle, in that order, and their Position values are 1 and 3.

For a constructor taking a string and an out int, assuming both pass, nothing visible changes. The list comes back empty, isInvalid is false, and the loop converts both parameters as before, with isRef false for the first and true for the second because it is out and by reference. A constructor without parameters also gives an empty list, since there is nothing to check.

I could keep the check inside the loop and simply drop the break, collecting failures as I go. That would go on converting and adding later parameters to a function that is already doomed, and it would mix two jobs in one pass. Checking everything first is cleaner. It also suits the code as it stands: there is already an if ( !isInvalid ) guard directly after the function object is created, but the flag only turns true inside the loop beneath it, so the guard never stops anything. Setting the flag just ahead of it gives the guard real work.

With the check done up front, the validity test in the loop has nothing left to decide, so its if and else go away and the conversion steps move out one level. Their order and arguments stay as they are: isRef, then ConvertParameterToSalVariable with the name from Common.SalParameterName, then AddParameter. One internal difference follows for rejected constructors: AddCommonLocalVariables and the building of the body no longer run for them. That work only ever went into a function that was thrown away, so I regard losing it as a gain, though it is worth confirming that none of those helpers keeps state outside the function it is given.

The assignment of TDName sits above the new check, and I leave it there. A rejected constructor therefore still takes part in overload naming exactly as it does now, which matters because the names of its sibling overloads probably depend on that. Moving the check to the top of the method would save a little more work, but it would leave TDName unset for rejected constructors, and that is a difference somebody could notice.

For the shape of the result I prefer the ParameterInfo objects over a ready-made sentence. They carry the name, type and position, so a user interface can word its own message and a test can compare parameters without matching text. A message string would force one wording on every caller. Throwing an exception is no option either, because callers rely on null as the ordinary answer for a constructor that cannot be generated. The property hands out a read-only view so that nobody outside can alter what was found.

The list describes the most recent GetSalFunction call. Each call assigns a newly built list and does not clear the old one, so a view that a caller kept from an earlier call does not change underneath it. Before the first call the list is empty, which could be mistaken for approval, so the comment on the property says plainly that empty also covers not having been asked yet. The constructor's signature is untouched, so the class wrapper that adds a new GConstructor for each ConstructorInfo needs nothing new.

Tests should pin down a constructor with two unsupported parameters separated by a supported one: GetSalFunction returns null and the list has exactly those two in declaration order. A second case should take a fully supported constructor with an out parameter and verify that the function is returned and the list is empty. A third should read the property before any call and expect an empty list, and a fourth should call GetSalFunction twice on a rejected constructor and expect the same entries without duplicates.

@@ -2,9 +2,11 @@
  * Builds the generated TD function for a .NET constructor. The function has a void return, a name
  * derived from the overload-resolved name, and one parameter per constructor parameter. Its body
  * serializes the arguments into a payload and then emits the assembly's constructor call. If any
- * parameter fails IsValidParameter, GetSalFunction returns null instead of a partial function.
+ * parameter fails IsValidParameter, GetSalFunction returns null instead of a partial function,
+ * and UnsupportedParameters then lists every parameter that failed.
  */
 using System;
+using System.Collections.Generic;
 using SalCDK;
 using System.Reflection;
 
@@ -12,6 +14,21 @@
 {
 	public class GConstructor : GBaseMethod
 	{
+		// Replaced, not cleared, by each GetSalFunction call, so a list handed out earlier stays as is.
+		private List<ParameterInfo> unsupportedParameters = new List<ParameterInfo>();
+
+		/// <summary>
+		/// The parameters that kept the last GetSalFunction call from producing a function, in
+		/// declaration order. Empty if the function was produced or has not been asked for yet.
+		/// </summary>
+		public IList<ParameterInfo> UnsupportedParameters
+		{
+			get
+			{
+				return unsupportedParameters.AsReadOnly();
+			}
+		}
+
 		public GConstructor( IGClass gClass, MethodBase method )
 			: base( gClass, method )
 		{
@@ -41,26 +58,23 @@
 
 			function = new CSalFunction( functionName, returnParam );
 
+			// All parameters are checked before any is converted, so that every failing one is
+			// known and not just the first.
+			unsupportedParameters = FindUnsupportedParameters();
+			isInvalid = unsupportedParameters.Count > 0;
+
 			if ( !isInvalid )
 			{
 				if ( function != null )
 				{
 					foreach ( ParameterInfo param in InternalMethodBase.GetParameters() )
 					{
-						if( IsValidParameter( param, false ) )
-						{
-							// Out and by-ref parameters both become reference variables.
-							isRef = param.IsOut || param.ParameterType.IsByRef;
+						// Out and by-ref parameters both become reference variables.
+						isRef = param.IsOut || param.ParameterType.IsByRef;
 
-							sclVariable = ConvertParameterToSalVariable( Common.SalParameterName(param.Name), param.ParameterType, isRef );
+						sclVariable = ConvertParameterToSalVariable( Common.SalParameterName(param.Name), param.ParameterType, isRef );
 
-							function.AddParameter( sclVariable );
-						}
-						else
-						{
-							isInvalid = true;
-							break;
-						}
+						function.AddParameter( sclVariable );
 					}
 
 					AddCommonLocalVariables( function );
@@ -74,6 +88,24 @@
 			}
 
 			return function;
+		}
+
+		/// <summary>
+		/// Returns the constructor parameters that fail IsValidParameter, in declaration order.
+		/// </summary>
+		private List<ParameterInfo> FindUnsupportedParameters()
+		{
+			List<ParameterInfo> failed = new List<ParameterInfo>();
+
+			foreach ( ParameterInfo param in InternalMethodBase.GetParameters() )
+			{
+				if ( !IsValidParameter( param, false ) )
+				{
+					failed.Add( param );
+				}
+			}
+
+			return failed;
 		}
 
 		public override void AddLogic( CSalFunction function )
